Property groups in add-in metadata only match an object when their ApplyTo is written exactly as the short class code ("BC", "DP", …). A group declared for "BusinessComponent" is silently ignored. A group without ApplyIn only reaches objects built with an empty location, so a class-wide property has to be copied for every location. Matching should accept the same class spellings that objects accept. Groups without a location should apply to the class everywhere. A location-specific property should replace a general one of the same name rather than duplicate it. Building metadata should no longer write into the shared add-in definitions.

Today the scan in BuildMainMetadata compares each group's ApplyTo with m_Class using a case-insensitive string.Compare. m_Class is not the caller's spelling. SetMainObject passes the class through GetClass, which turns "BusinessComponent" into "BC", "DataProvider" into "DP", "Attribute" into "ATT" and so on. The object side is normalized but the group side is compared raw. A group whose ApplyTo says "BusinessComponent" can therefore never match a business component, even though GetClass declares the two names equivalent. The fix is to run ApplyTo through the same normalization before comparing.

Locations have a similar gap. A group whose ApplyIn is null has it set to "" and then compared with m_Where. So a group with no location matches only objects built with an empty location. For an object in "Web", the only groups that count are those whose ApplyIn says "Web". There is no way to declare a property once for every location of a class. The existing comment even says the null-to-empty step exists to serve empty-location objects. That shows the meaning "no location" was intended, but only half-implemented.

The same step assigns propG.ApplyIn = "". That writes into a PropertiesGroup owned by the add-in definition, which is shared and outlives this builder. The comment already warns about it. The new matching only needs a local copy of the value, so the mutation can go.

My plan is to split the matches into two lists. Groups whose ApplyIn equals the object's location go into "specific", exactly as they match today. Groups with an empty ApplyIn go into "general" when the object has a non-empty location. When the object's location is empty, such a group compares equal to m_Where first and lands in "specific". So for empty-location objects nothing moves between lists, and order and content stay as they are now.

After the scan, the general properties come first, minus any whose name is also defined by a specific group, and the specific ones follow in scan order. Names are compared ignoring case via ToUpper, which the file already uses. Property.Name is probably a string, since it is copied straight into PropertyInstance.Name. Within one list I keep every entry, duplicates included, so two add-ins contributing the same location-specific name still both appear, as they do today. Overriding only happens between the two tiers.

I considered letting a general group simply add to what a specific group provides, with no override. That produces two PropertyInstance objects with the same name but different defaults on one object, which is worse than either rule. I also considered merging in place, keeping the general property's position but substituting the specific one. That makes the output order depend on which tier a name first appeared in, which is harder to reason about. Putting general first and specific after it is simple to describe and to test.

The cache has to store the resolved list, not the raw matches. Otherwise a cached hit would re-add overridden general properties. The cached branch then just turns each stored Property into a PropertyInstance. That conversion appears twice today with identical bodies. Now it must also run on the freshly resolved list rather than inline during the scan, so I pull it into a private AddInstance helper. Building instances after resolution, instead of during the scan, is also what makes the override possible at all: the scan no longer knows the final list while it runs.

Class matching goes into a MatchesClass helper. It calls GetClass on ApplyTo and compares the normalized result case-insensitively with m_Class. For unknown names, GetClass returns the original spelling, and m_Class holds the original spelling of the object's class too. So "Foo" against "foo" still matches as it does now. One trap: GetClass calls cls.ToUpper(), so a null ApplyTo would throw. Today string.Compare with null just fails the match. The helper returns false for a null ApplyTo to keep that. I do not trim ApplyTo, since today's comparison does not trim either.

The location also has a null problem. m_Where is stored as given, and the key is built as m_Class + "-" + m_Where. A null location and "" both produce "BC-". Yet they match differently: with null, string.Compare against "" is non-zero, so nothing matches. Whichever of the two runs first fills the shared cache entry for the other. With location fallback, a null location would also skip every general group. Normalizing a null location to "" in SetMainObject makes the key and the matching agree. It also means an object built without a location now receives the empty-location groups instead of nothing.

Here is an example with class "BusinessComponent" and location "Web". Group G1 has ApplyTo "BusinessComponent", no ApplyIn, and properties Color and Width. Group G2 has ApplyTo "BC", ApplyIn "web", and property Width. Today G1 fails on ApplyTo, and would fail on ApplyIn as well, so the object gets one instance: Width with G2's default. With the new rules G1 is general and G2 is specific, and the object gets Color with G1's default, then Width with G2's default. G1's ApplyIn remains null afterwards.

A second example is the same object built with location "". Suppose G1's ApplyTo were "BC". Today it matches and yields Color and Width, and G2 does not match. Under the new rules G1's empty ApplyIn equals the empty location, so it goes into "specific", and the result is the same Color, Width in the same order. For the same object, G2 still does not match, because "web" differs from "".

For ADDIN objects nothing about add-in filtering changes. The name check that restricts the scan to the add-in being described stays above the group loop. The key still carries the object name, so per-add-in caching is as before.

Comments need updating. The file header should describe alias matching and the location fallback. The summary on loadedGroups should say it holds the resolved definitions. The ApplyIn comment about writing back into the shared object becomes false and is replaced. The "stored even when empty" note stays true and moves beside the new store.

Tests should cover several cases. ApplyTo "BusinessComponent" and "bc" both match a BC object. A null ApplyTo is skipped without an exception. A general group reaches objects in any location, and objects with an empty or null location too. A specific property overrides a general one whose name differs only in case. Output order is general then specific. The add-in's group keeps ApplyIn null after a build. A second build with the same key, served from the cache, yields the same list as the first, and null and "" locations give identical results whichever runs first after ClearCaches.

@@ -2,9 +2,12 @@
  * Builds the ObjectMetadata for one object by collecting the default values of every add-in
  * property that applies to the object's class and location. SetMainObject must run first: it
  * creates the metadata, normalizes the class name and stores the location. BuildMainMetadata then
- * matches these against each add-in's PropertiesGroup entries. Matching Property definitions are
- * cached in a static table shared by all instances, so later builds with the same key skip the
- * add-in scan until ClearCaches runs.
+ * matches these against each add-in's PropertiesGroup entries. A group's ApplyTo is normalized the
+ * same way as the object's class, so "BusinessComponent" and "BC" name the same class. A group
+ * without ApplyIn applies to the class in every location; when a group for the object's own
+ * location defines a property with the same name, the location-specific definition wins.
+ * Resolved Property definitions are cached in a static table shared by all instances, so later
+ * builds with the same key skip the add-in scan until ClearCaches runs.
  */
 using System;
 using Vallevan.AddIns.Definition.Objects;
@@ -25,11 +28,14 @@
 			_ObjectMetadata.Object = new DklObjectKey();
 			_ObjectMetadata.Object.Name = name;
 			_ObjectMetadata.Object.Class = GetClass(cls, out m_Class);
-			m_Where = where;
-		}
-		/// <summary>
-		/// Maps a class-location key to the Property definitions found for it. A cached list is
-		/// reused even if a later call passes different add-ins.
+			// A missing location is treated as the empty location, so null and "" share both the
+			// cache key and the matching rules.
+			m_Where = where == null ? "" : where;
+		}
+		/// <summary>
+		/// Maps a class-location key to the resolved Property definitions for it, after
+		/// location-specific properties have replaced location-independent ones of the same name.
+		/// A cached list is reused even if a later call passes different add-ins.
 		/// </summary>
 		private static Hashtable loadedGroups = new Hashtable();
 		public static void ClearCaches()
@@ -92,19 +98,16 @@
 				ArrayList properties = loadedGroups[key] as ArrayList;
 				foreach (Property prop in properties)
 				{
-					if (prop != null)
-					{
-						PropertyInstance p = new PropertyInstance();
-						p.IsVisible = prop.IsVisible;
-						p.Name = prop.Name;
-						p.Value = prop.DefaultValue;
-						_ObjectMetadata.Properties.Add(p);
-					}
+					AddInstance(prop);
 				}
 			}
 			else
 			{
-				ArrayList properties = new ArrayList();
+				// Properties from groups bound to the object's own location, and properties from
+				// groups without a location. The second list only fills when the object has a
+				// location of its own.
+				ArrayList specific = new ArrayList();
+				ArrayList general = new ArrayList();
 				foreach (AddInDefinition addin in addins)
 
 				{
@@ -121,30 +124,29 @@
 						{
 							foreach (PropertiesGroup propG in addin.Metadata.Properties)
 							{
-								if (propG != null)
+								if (propG != null && propG.Properties != null && MatchesClass(propG.ApplyTo))
 								{
-									// Turning null into an empty string lets an object built with
-									// an empty location match groups that have no ApplyIn. This
-									// assignment writes back into the shared definition object.
-									if (propG.ApplyIn == null) 
+									// A group without ApplyIn is read as the empty location: it
+									// matches an object built with an empty location exactly and
+									// serves every other location as a fallback. The shared
+									// definition object is left untouched.
+									string applyIn = propG.ApplyIn == null ? "" : propG.ApplyIn;
+									ArrayList target = null;
+									if (string.Compare(applyIn, m_Where, true) == 0)
 									{
-										propG.ApplyIn = "";
+										target = specific;
 									}
-									if (string.Compare(propG.ApplyTo, m_Class, true) == 0 && string.Compare(propG.ApplyIn, m_Where, true) == 0)
+									else if (applyIn.Length == 0)
 									{
-										if (propG.Properties != null)
+										target = general;
+									}
+									if (target != null)
+									{
+										foreach (Property prop in propG.Properties)
 										{
-											foreach (Property prop in propG.Properties)
+											if (prop != null)
 											{
-												if (prop != null)
-												{
-													properties.Add(prop);
-													PropertyInstance p = new PropertyInstance();
-													p.IsVisible = prop.IsVisible;
-													p.Name = prop.Name;
-													p.Value = prop.DefaultValue;
-													_ObjectMetadata.Properties.Add(p);
-												}
+												target.Add(prop);
 											}
 										}
 									}
@@ -153,8 +155,14 @@
 						}
 					}
 				}
-				// The list is stored even when empty, so a key with no matching properties is not
-				// scanned again.
+				// A location-specific property replaces a location-independent one of the same
+				// name. The list is stored even when empty, so a key with no matching properties
+				// is not scanned again.
+				ArrayList properties = ResolveProperties(specific, general);
+				foreach (Property prop in properties)
+				{
+					AddInstance(prop);
+				}
 				loadedGroups[key] = properties;
 			}
 		}
@@ -162,6 +170,64 @@
 		public override void BuildRelatedMetadata()
 		{
 
+		}
+
+		/// <summary>
+		/// Tells whether a group's ApplyTo names the object's class. ApplyTo is normalized with
+		/// GetClass, so its long and short spellings match alike; a group without ApplyTo never
+		/// matches.
+		/// </summary>
+		private bool MatchesClass(string applyTo)
+		{
+			if (applyTo == null)
+			{
+				return false;
+			}
+			string groupClass;
+			GetClass(applyTo, out groupClass);
+			return string.Compare(groupClass, m_Class, true) == 0;
+		}
+
+		/// <summary>
+		/// Combines the properties found for one object. Location-independent properties come
+		/// first, except those whose name (ignoring case) is also defined for the object's own
+		/// location; the location-specific properties follow in the order they were found.
+		/// </summary>
+		private static ArrayList ResolveProperties(ArrayList specific, ArrayList general)
+		{
+			Hashtable overridden = new Hashtable();
+			foreach (Property prop in specific)
+			{
+				if (prop.Name != null)
+				{
+					overridden[prop.Name.ToUpper()] = true;
+				}
+			}
+			ArrayList result = new ArrayList();
+			foreach (Property prop in general)
+			{
+				if (prop.Name == null || !overridden.ContainsKey(prop.Name.ToUpper()))
+				{
+					result.Add(prop);
+				}
+			}
+			result.AddRange(specific);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds an instance carrying the property's default value to the object's metadata.
+		/// </summary>
+		private void AddInstance(Property prop)
+		{
+			if (prop != null)
+			{
+				PropertyInstance p = new PropertyInstance();
+				p.IsVisible = prop.IsVisible;
+				p.Name = prop.Name;
+				p.Value = prop.DefaultValue;
+				_ObjectMetadata.Properties.Add(p);
+			}
 		}
 
 
